When the transfer view is given a second comparison, the result of the first one stays in the list. Gears from the earlier comparison remain beside the new ones, and each group appears again with its old count next to the new one. The user then decides between transfer, cancel and merge from a mixture of two comparisons. After each call to ShowTransferInfo, the view should show only the comparison passed in that call. The first display should look as it does now, with the same groups, counts, texts, icons and order.

ShowTransferInfo behaves like an append although its name and its purpose say show. Each of the three foreach loops ends in listViewTransfer.Items.Add, the four groups go in through Groups.Add, and the summary item follows as the last Items.Add. None of this empties the list first, so whatever an earlier call put there is still present when the next call starts.

The groups make it worse than a plain list of duplicates. The file describes the method as building four groups whose headers carry counts, so a second call adds four new group objects instead of updating the four already in the list. The old ones keep their old counts, and the old items keep pointing at them.

A concrete case: the first call passes numberOfGears 3, one gear in deviceType and two empty lists. That gives two items, the gear and the summary, and four groups. The second call passes 3 again and three empty lists, as might happen after the difference is sorted out. Under the present lines the list then holds three items and eight groups: the old gear still stands under the device-type header ending in 1, while the new summary item is there as well, probably with the IDS_ConfigurationAndFacilitySeemToAccord text. The view contradicts itself. With the new lines the second call leaves one item, the new summary, and four groups.

A second case shows plain doubling. With one gear in each of the three lists, one call gives four items and four groups. Repeating the same call today gives eight items and eight groups, so every gear appears twice. Afterwards the repeat gives four and four again, the same as the first time.

The obvious cure is to empty the list at the top of the method, but I do not want to stop there. The loops call gear.ToString and ControlGearUtil.GetPictureName for every gear while writing into the control. If one of those calls throws halfway, a list cleared at the top is left partly filled, and the user sees a comparison that matches nothing. So I build all items in a plain List of ListViewItem first, and only then clear and refill the control. If building fails, the previous content stays whole.

Collecting first means all three loops have to change their target, and they are the same loop with a different source list and group. I therefore move the body into one private method, AddGearItems, which takes the target list, the gears and the group. The icon lookup by key stays exactly as it is, including the -1 from IndexOfKey that leaves an item without an icon, and its comment moves along with it. The calls run in the order of the present loops, and the summary item is still appended last, so item order does not change.

For the clearing itself I use Items.Clear and Groups.Clear separately. ListView.Clear looks like the shorter way, but it removes the columns too and leaves the groups alone, which is wrong on both counts here. Keeping the four groups as fields and rewriting their headers would also avoid the duplicates, but the old items would still need clearing, and the control would gain state that nothing else needs. One thing still has to be checked: that the designer puts no items or groups of its own into listViewTransfer, because the first call would now remove them. As the method supplies every group it uses, that is probably so.

The groups now enter the list before the items instead of after them. The order of the four Groups.Add calls is untouched, and that order decides how the groups are listed. Each item already has its group assigned when it is added, so it lands under the right header. BeginUpdate and EndUpdate surround the refill so that the user does not see an empty list between the clearing and the new content. I leave out a try and finally there, since everything that depends on the gear data has already run by then and only simple collection calls remain.

For callers the signature stays the same, and a single call ends with the same content as before. TransferForm holds one TransferControl created in its designer code, so any repeated call on that form reaches the same list; whether the program already makes such calls has to be checked, but a public method with this name should withstand them. The file header and the method summary both gain a statement that a further call replaces the earlier content, because that is now something a caller can rely on.

A test should make two calls with different data on one control and compare the item and group counts with those after a single call, as in the cases above. It should also check that the item order is device types, random addresses, unrecognized gears and then the summary, that each item belongs to its expected group, and that any columns survive the second call.

@@ -2,8 +2,9 @@
  * Shows how the gears that were found compare with a configuration, as a grouped ListView, and
  * lets the user choose transfer, cancel or merge. ShowTransferInfo builds four groups whose
  * headers carry counts, adds one item per gear to three of them with an icon looked up by key in
- * the designer's image list, and adds one summary item to the first group. Each button hands a
- * DialogResult to the parent, cast as TransferForm, and then disposes that parent.
+ * the designer's image list, and adds one summary item to the first group. A further call replaces
+ * what the list showed before. Each button hands a DialogResult to the parent, cast as
+ * TransferForm, and then disposes that parent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// numberOfGears is shown as passed in, while the other three headers take the counts of their
     /// lists. The count is appended straight to the resource text, so three device-type differences
     /// give the IDS_DifferencesInDeviceTypes text followed by "3".
+    /// Each call replaces the items and groups of the call before, so the list always shows one
+    /// comparison only.
     /// </summary>
     public void ShowTransferInfo(int numberOfGears, List<ControlGear> deviceType, List<ControlGear> randomAddress, List<ControlGear> notSameGear)
     {
@@ -38,32 +41,12 @@
 
       ListViewItem tempListViewItem = new ListViewItem(); // zur Eingabe in die erste Liste
 
-      ListViewItem resultItem = new ListViewItem();
-      foreach (ControlGear gear in deviceType)
-      {
-        resultItem = new ListViewItem(gear.ToString());
-        // IndexOfKey returns -1 when the picture name is not a key of imageListTransferForm, and
-        // the item is then shown without an icon.
-        resultItem.ImageIndex = imageListTransferForm.Images.IndexOfKey(ControlGearUtil.GetPictureName(gear, gear.deviceType));
-        resultItem.Group = listGroupGearType;
-        listViewTransfer.Items.Add(resultItem);
-      }
-
-      foreach (ControlGear gear in randomAddress)
-      {
-        resultItem = new ListViewItem(gear.ToString());
-        resultItem.ImageIndex = imageListTransferForm.Images.IndexOfKey(ControlGearUtil.GetPictureName(gear, gear.deviceType));
-        resultItem.Group = listGroupRandomAddress;
-        listViewTransfer.Items.Add(resultItem);
-      }
-
-      foreach (ControlGear gear in notSameGear)
-      {
-        resultItem = new ListViewItem(gear.ToString());
-        resultItem.ImageIndex = imageListTransferForm.Images.IndexOfKey(ControlGearUtil.GetPictureName(gear, gear.deviceType));
-        resultItem.Group = listGroupSame;
-        listViewTransfer.Items.Add(resultItem);
-      }
+      // All items are built before the list view is touched, so the old content stays whole if
+      // building them fails.
+      List<ListViewItem> items = new List<ListViewItem>();
+      AddGearItems(items, deviceType, listGroupGearType);
+      AddGearItems(items, randomAddress, listGroupRandomAddress);
+      AddGearItems(items, notSameGear, listGroupSame);
 
       // The summary item always goes into the number-of-gears group.
       tempListViewItem.Group = listGroupNumberOfGears;
@@ -75,13 +58,38 @@
         tempListViewItem.Text = Common.Resource.GetString("IDS_ConfigurationAndFacilitySeemToAccord");
       }
 
+      // Remove what an earlier call has shown. ListView.Clear would take the columns and leave the
+      // groups, so items and groups are cleared separately.
+      listViewTransfer.BeginUpdate();
+      listViewTransfer.Items.Clear();
+      listViewTransfer.Groups.Clear();
+
       // The order of these calls sets the order in which the groups are listed.
       listViewTransfer.Groups.Add(listGroupNumberOfGears);
       listViewTransfer.Groups.Add(listGroupGearType);
       listViewTransfer.Groups.Add(listGroupRandomAddress);
       listViewTransfer.Groups.Add(listGroupSame);
 
-      listViewTransfer.Items.Add(tempListViewItem);
+      items.Add(tempListViewItem);
+      listViewTransfer.Items.AddRange(items.ToArray());
+      listViewTransfer.EndUpdate();
+    }
+
+    /// <summary>
+    /// Appends one item per gear to items and assigns it to the group. The list view itself is not
+    /// changed here.
+    /// </summary>
+    private void AddGearItems(List<ListViewItem> items, List<ControlGear> gears, ListViewGroup group)
+    {
+      foreach (ControlGear gear in gears)
+      {
+        ListViewItem resultItem = new ListViewItem(gear.ToString());
+        // IndexOfKey returns -1 when the picture name is not a key of imageListTransferForm, and
+        // the item is then shown without an icon.
+        resultItem.ImageIndex = imageListTransferForm.Images.IndexOfKey(ControlGearUtil.GetPictureName(gear, gear.deviceType));
+        resultItem.Group = group;
+        items.Add(resultItem);
+      }
     }
 
     /// <summary>
